The order of the values in the verify-classification telegram record is spelled out twice, once where the record is written and once where it is read back. Only a comment asks maintainers to keep the two in step. If someone changes one side and forgets the other, it still compiles, and owner, sort position and assignment kind come back wrong. Rework the record's marshalling so that the order of these values is stated in a single place that governs both directions. The telegram itself must stay exactly as it is today, and callers must notice no difference.

Today Marshal puts the MMVerifyClassification tag and then OhOwner, ContSortOrder and AsgnKind with three separate calls. Unmarshal makes three matching get calls and assigns the results to the same properties. The two lists agree, so nothing is broken at the moment. What I dislike is how the agreement is held: a comment above the puts warns that reordering them would shift every later read in Unmarshal, and that warning is the only safeguard.

The compiler cannot help here. Each put and each get is a valid statement on its own, so any permutation on one side builds. Whether a mismatch fails loudly at run time depends on how the telegram encodes an id, an integer and an enum, which I would have to check. I suspect that an integer and an enum look similar enough for a swapped pair to go through quietly, leaving a plausible but wrong sort position. That is the worst kind of fault for a record whose whole purpose is to say where a classification sits in its owner.

So I want each value to be described once, with its write and its read side by side, and the sequence of those descriptions to be the telegram order. A small private class, WireField, holds a put step and a get step, and a static array called WireFields lists the three values. Marshal walks the array calling Put, and Unmarshal walks it calling Get. Moving an entry then moves both directions together, and a new value cannot be added without supplying something for both sides, because the constructor takes both steps.

I considered one method that handles both directions with a flag. It would also state the order once, but every value would need a branch, and the tag and the context argument exist in only one direction each. Sharing a layout with ARG_MMVerifyMsg and ARG_MMVerifyPackage is tempting too, since the header says they match field for field. That would tie three records together and reach well past this one, so I keep the array private here. I also declare two small delegate types instead of using the generic Action family: the named parameters make the steps easier to read, and I need not wonder which framework version the project targets.

The tag stays out of the array. Marshal writes it, but Unmarshal starts just after it, so it has no read to pair with. If it were an entry, its get step would have to do nothing, or would consume something that is no longer there. Marshal therefore still calls PutARGTag first and only then walks the values. The owner's read needs srvctx while the other two do not; I pass the context to every get step and let those two ignore it, which keeps the loop uniform.

Take a record with some container as owner, ContSortOrder 7 and AsgnKind at its zero value. The present lines write the tag, the owner's id, 7 and the zero enum value, and reading gives back the owner, 7 and the zero value. With the array the same calls run in the same order with the same arguments, so the telegram and the result are identical. Now suppose somebody swaps the last two puts in the present code. The integer read then lands on the enum's data and the enum read lands on the 7. With the array, the comparable slip is swapping two entries, and both directions follow, so a round trip still yields 7 and the zero value.

That does not make the order free to change. The server still expects the id, then the integer, then the enum, so a swapped array would agree with itself and disagree with the other end. I put a remark to that effect on WireFields. An entry could also pair the wrong put and get, but the two then sit on neighbouring lines, where a reviewer can spot it.

Failure behaviour stays the same as well. The null check on the telegram precedes both loops, so a null or unrelated argument still leaves without doing anything. If the integer read throws, OhOwner has already been assigned, just as now, because each get step assigns its own property before the next one runs. GetMMVerifyClassificationImpl calls Unmarshal with the result telegram and the context and then ResolveReferences; those signatures are untouched. The array is static, so it adds nothing to the instance state that the Serializable attribute covers.

A test should pin the sequence itself as well as the round trip, since a round trip alone would pass with a reordered array. I would marshal a record with a non-zero sort position and a non-zero kind, then read the telegram by hand: the tag, the id, the integer, the enum. A second case would position the telegram after the tag, call Unmarshal and compare all three properties. The comments that describe the order need to point at WireFields, so that nobody goes looking for a second list to maintain.

@@ -2,6 +2,7 @@
  * Carries the owner container, sort position and assignment kind of a verify-classification record
  * over the server telegram. Marshal writes the MMVerifyClassification tag and then these three
  * values. Unmarshal reads the three values back in the same order, starting just after the tag.
+ * WireFields states that order once, and both directions walk it from first to last.
  * The layout matches ARG_MMVerifyMsg and ARG_MMVerifyPackage field for field, so only the tag
  * tells them apart on the wire.
  */
@@ -39,10 +40,46 @@
         }
         #endregion --- Constructors ---
 
+        #region --- Wire layout ---
+        private delegate void PutStep(ARG_MMVerifyClassification rec,
+            RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf);
+        private delegate void GetStep(ARG_MMVerifyClassification rec,
+            RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf, SrvContext srvctx);
+
+        /// <summary>
+        /// One value of the telegram: how it is written and how the same value is read back.
+        /// </summary>
+        private sealed class WireField {
+            public readonly PutStep Put;
+            public readonly GetStep Get;
+
+            public WireField(PutStep put, GetStep get) {
+                Put = put;
+                Get = get;
+            }
+        }
+
+        /// <summary>
+        /// The values after the tag, in telegram order. The server expects exactly this order.
+        /// </summary>
+        private static readonly WireField[] WireFields = {
+            // The owner id is resolved through srvctx; the integer and the enum need no context.
+            new WireField(
+                (rec, tgbuf) => tgbuf.PutId<ELContainerAble>(rec.OhOwner),
+                (rec, tgbuf, srvctx) => rec.OhOwner = tgbuf.GetId<ELContainerAble>(srvctx)),
+            new WireField(
+                (rec, tgbuf) => tgbuf.PutTInteger(rec.ContSortOrder),
+                (rec, tgbuf, srvctx) => rec.ContSortOrder = tgbuf.GetTInteger()),
+            new WireField(
+                (rec, tgbuf) => tgbuf.PutEnum<K_CONTASGN>(rec.AsgnKind),
+                (rec, tgbuf, srvctx) => rec.AsgnKind = tgbuf.GetEnum<K_CONTASGN>()),
+        };
+        #endregion --- Wire layout ---
+
         #region implementation of ISrvMarshalAble
 
         /// <summary>
-        /// Order: tag, OhOwner, ContSortOrder, AsgnKind.
+        /// Order: tag, then the entries of WireFields from first to last.
         /// </summary>
         public override void Marshal(Object obj) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
@@ -50,21 +87,17 @@
             // A null or non-telegram argument writes nothing and raises no error.
             if (tgbuf == null) { return; }
 
-            // Reordering the puts below would shift every later read in Unmarshal.
+            // The tag is no WireFields entry, because Unmarshal starts just after it.
             tgbuf.PutARGTag(this, K_ARGTAG.MMVerifyClassification);
-            tgbuf.PutId<ELContainerAble>(OhOwner);
-            tgbuf.PutTInteger(ContSortOrder);
-            tgbuf.PutEnum<K_CONTASGN>(AsgnKind);
+            foreach (WireField field in WireFields) { field.Put(this, tgbuf); }
         }
 
         public override void Unmarshal(Object obj, SrvContext srvctx) {
             RenmeNia.API.srv.protocol.SrvMemTelegram tgbuf =
                 obj as RenmeNia.API.srv.protocol.SrvMemTelegram;
             if (tgbuf == null) { return; }
-            // The owner id is resolved through srvctx; the integer and the enum need no context.
-            OhOwner = tgbuf.GetId<ELContainerAble>(srvctx);
-            ContSortOrder = tgbuf.GetTInteger();
-            AsgnKind = tgbuf.GetEnum<K_CONTASGN>();
+            // Each entry reads back the value that its Put wrote.
+            foreach (WireField field in WireFields) { field.Get(this, tgbuf, srvctx); }
         }
 
         /// <summary>
